The partition model for batch analysis only stores each partition's row count. It cannot tell a partition that was counted and holds no rows from one that was never counted, because both read as zero. Every consumer that wants to report on the partitions as a whole has to work out totals, each partition's share and how uneven the data is. Callers should be able to see whether a count was actually set, and ask the partition set for its total rows, a partition's percentage, the largest partition and a skew figure. Unset counts must not distort any of these.

Today a TablePartitions holds a plain list of TablePartition objects that AddPartition fills in call order, and every TablePartition carries a RowCount auto-property. Its doc comment says it stays zero until the caller sets it. That is the weak point. Zero is also a perfectly real row count for an empty range partition, so once the list is built nothing can tell "counted, empty" apart from "not counted yet". The analysis service fills counts in with a plain assignment of rc inside a loop over the partitions. If that loop is interrupted or skips a partition, the gap is invisible.

The second gap is that the class is only storage. The batch analysis computes a partition's share at the call site, dividing 100.0 by the table info's RowCount and multiplying by the partition's count. Anything that wants a whole-table picture, such as the total across partitions, the biggest partition or how lopsided the distribution is, would have to repeat that work with its own loops. This class owns the list and the counts, so those questions belong with it.

I want RowCount to record that it was set. I give TablePartition a private backing field and turn RowCount into a full property whose setter stores the value and flips a new RowCountKnown flag to true. The flag has a private setter, so only assigning RowCount can raise it. Assigning zero counts as a real count. Existing assignments such as partition.RowCount = rc compile unchanged, and reads still return zero before anything is set. The doc comment on RowCount gets a second sentence saying that setting it marks RowCountKnown, so it stays true.

I considered making RowCount a nullable long instead. That is cleaner on paper, but it would break every reader. The share calculation multiplies partition.RowCount straight into a double, and any other code that treats it as a long would need changes too. A separate flag keeps the public type and behaviour of RowCount exactly as they are and adds information without taking any away.

On TablePartitions I add the summaries as members computed on every read, not as cached fields. The list is public, and the service calls Partitions.Clear() and could in principle add to it directly. A cached total would go stale the moment that happens, while a loop over Partitions never can. The summaries are these. TotalRowCount sums RowCount over all partitions, and uncounted ones add zero. AllRowCountsKnown is true only when the list is non-empty and every partition has its flag set. I make it false for an empty list on purpose, because "complete" with nothing in it is not something a report should rely on. GetRowShare returns a partition's percentage of TotalRowCount and returns 0.0 when the total is zero, so there is no division that yields NaN or infinity. GetLargestPartition returns the counted partition with the highest count. On a tie it keeps the first in list order because it only replaces on strictly greater, and it returns null when no partition has been counted. GetSkewRatio divides that largest count by the average over counted partitions only.

Averaging only over counted partitions is the point of the flag. Suppose there are three partitions, two counted at 100 and 300 and one never set. Today the only thing a caller can do is average over all three, giving about 133.3, and report skew as 300 / 133.3 = 2.25, which overstates the imbalance because of a partition nobody measured. With the new members TotalRowCount is 400, GetRowShare of the 300-row partition is 75.0, AllRowCountsKnown is false, GetLargestPartition returns the 300-row one, and GetSkewRatio is 300 / 200 = 1.5. If that third partition is later counted at 0, it becomes known and the average drops to about 133.3, so the skew becomes 2.25. That figure is then correct, because an empty partition really is part of the distribution.

There are edge cases for the skew. If no partition is counted, or every counted partition holds zero rows, I return 0.0 rather than dividing by zero. GetLargestPartition cannot be null on the path that reaches the division, because at least one counted partition exists there. A single counted partition gives exactly 1.0. That is the documented "even" value and the sensible one for a table with one range.

GetRowShare deliberately uses the sum of partition counts rather than the table info's RowCount that the service currently divides by. The two can differ when the table count comes from statistics and the partition counts from a real count. I am not changing the service's calculation. I only offer a share that is consistent within the partition set, and the doc comment says it is based on TotalRowCount. A partition passed in that is not in the list still gets its count divided by this set's total. That is the caller's responsibility and consistent with how the list is otherwise unguarded.

I also update the file header comment and the TablePartitions summary. They should say that the class now offers row-count summaries and that these are recalculated on each read, so they follow later changes to the list. The comment in the constructor about the private setter guarding only the reference remains true and explains why I avoid caching. No protocol or stored format is involved, since these objects live only in memory during analysis.

A test should pin down several things. A fresh partition reads zero with RowCountKnown false, and assigning zero makes it true. TotalRowCount and AllRowCountsKnown are right for empty, partial and complete lists, and both reflect a Clear() at once. GetRowShare gives 75.0 in the example above and 0.0 when nothing is counted. GetLargestPartition returns the first of two equal maxima and null for an uncounted set. GetSkewRatio gives 1.5 and then 2.25 across the two steps of the example, 1.0 for a single partition, and 0.0 when all counted partitions are empty.

@@ -2,14 +2,16 @@
  * Holds a table's range partitions for batch analysis. A TablePartitions owns a list that
  * AddPartition fills in call order, and each TablePartition owns its own list of key bounds.
  * TablePartitionKey values are fixed once they are created. Callers set the name, row count and
- * keys on the partition that AddPartition returns.
+ * keys on the partition that AddPartition returns. Row-count summaries (total, per-partition share,
+ * largest partition, skew) are worked out from the partitions each time they are read, so they
+ * follow later changes to the list.
  */
 using System.Collections.Generic;
 using Quest.Toad.DB2.Trl.Table;
 
 namespace Quest.Toad.DB2.BatchAnalysis
 {
-    /// <summary>The range partitions of a table, each with its bounds and row count.</summary>
+    /// <summary>The range partitions of a table, each with its bounds and row count, plus row-count summaries across them.</summary>
     public class TablePartitions
     {
         public TablePartitions(TableTrl tableTrl)
@@ -23,6 +25,40 @@
         public TableTrl TableTrl { get; private set; }
 
         public List<TablePartition> Partitions { get; private set; }
+
+        /// <summary>
+        /// The sum of the row counts of all partitions. Partitions whose count was never set add nothing.
+        /// </summary>
+        public long TotalRowCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (TablePartition partition in Partitions)
+                {
+                    total += partition.RowCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one partition and every partition has had its row count set.
+        /// </summary>
+        public bool AllRowCountsKnown
+        {
+            get
+            {
+                if (Partitions.Count == 0)
+                    return false;
+                foreach (TablePartition partition in Partitions)
+                {
+                    if (!partition.RowCountKnown)
+                        return false;
+                }
+                return true;
+            }
+        }
 
         public TablePartition AddPartition(int index, bool startInclusive, bool endInclusive, string tablespace, string lobTablespace, string indexTablespace)
         {
@@ -40,11 +76,61 @@
             Partitions.Add(partition);
             return partition;
         }
+
+        /// <summary>
+        /// The partition's share of the rows in percent, based on TotalRowCount. Zero when no rows are counted.
+        /// </summary>
+        public double GetRowShare(TablePartition partition)
+        {
+            long total = TotalRowCount;
+            if (total == 0)
+                return 0.0;
+            return 100.0 * partition.RowCount / total;
+        }
+
+        /// <summary>
+        /// The counted partition with the most rows, the first in list order on a tie; null when none is counted.
+        /// </summary>
+        public TablePartition GetLargestPartition()
+        {
+            TablePartition largest = null;
+            foreach (TablePartition partition in Partitions)
+            {
+                if (!partition.RowCountKnown)
+                    continue;
+                if (largest == null || partition.RowCount > largest.RowCount)
+                    largest = partition;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// The largest partition's row count divided by the average over counted partitions (1.0 means even).
+        /// Zero when no counted partition holds rows.
+        /// </summary>
+        public double GetSkewRatio()
+        {
+            long total = 0;
+            int counted = 0;
+            foreach (TablePartition partition in Partitions)
+            {
+                if (!partition.RowCountKnown)
+                    continue;
+                total += partition.RowCount;
+                counted++;
+            }
+            if (counted == 0 || total == 0)
+                return 0.0;
+            double average = (double)total / counted;
+            return GetLargestPartition().RowCount / average;
+        }
     }
 
     /// <summary>One range partition: its name, bounds per key column, tablespaces and row count.</summary>
     public class TablePartition
     {
+        private long _rowCount;
+
         public TablePartition()
         {
             // Callers add the keys, one per partitioning column.
@@ -59,9 +145,21 @@
         public string LobTablespace { get; set; }
         public string IndexTablespace { get; set; }
         /// <summary>
-        /// Stays zero until the caller sets it.
+        /// Stays zero until the caller sets it. Setting it, even to zero, marks RowCountKnown.
         /// </summary>
-        public long RowCount { get; set; }
+        public long RowCount
+        {
+            get { return _rowCount; }
+            set
+            {
+                _rowCount = value;
+                RowCountKnown = true;
+            }
+        }
+        /// <summary>
+        /// Tells a partition whose count was set to zero from one that was never counted.
+        /// </summary>
+        public bool RowCountKnown { get; private set; }
         public List<TablePartitionKey> PartitionKeys { get; private set; }
     }
 
